Localizable entries in a LocalizableParameterValuesList can only be handled all together. Binding them to resource storage, loading their culture values and collecting them each cover every localizable key of every item. The collected values carry no key, so a caller that only cares about captions cannot pick them out afterwards and has to load everything else too. Let callers name the keys they want when they get the localizable items, bind, load or collect, matching only localizable entries. Naming no keys argument must keep working exactly as it does today, including resource names and item positions.

The list treats its localizable entries as one block. InitializeLocalizableValues, LoadLocalizableValues and GetLocalizableValues all walk GetLocalizableItems(), and that returns whatever GetItemsByLocalizableFlag(true) keeps. The only test in that filter is whether IsLocalizable equals the requested flag. The key of the entry plays no part in it, so there is no point at which a caller can say that only some keys matter.

The gap is most awkward in GetLocalizableValues. It adds record.Value.LocalizableValue to the caller's collection and drops record.Key on the way. A caller who receives the flat collection cannot work out from the list's own output which value was a caption and which was something else. Filtering after the fact is therefore not a substitute; the selection has to happen while the key is still at hand.

Loading has a cost side as well. LoadLocalizableValues calls LoadCultureValues on every localizable entry. If that reads from resource storage, which it probably does, someone who needs one key pays for all of them. I have no measurement of this and do not want to rest the case on speed, but asking for less work when less is needed is reasonable.

The natural place for the selection is GetItemsByLocalizableFlag, because the three operations already depend on it. I give it an optional recordNames collection. When it is null, the extra condition is true for every entry and the filter is the same as now. When it is given, an entry must have the requested flag and also have its key in the collection. One condition in one spot then serves getting, binding, loading and collecting.

I could instead write the key test into each of the three loops. That would repeat the same rule three times and leave GetLocalizableItems without it, so the four methods could drift apart. Another route is to have callers walk GetLocalizableItems() themselves, since the returned dictionaries still have their keys. For binding, that would force them to rebuild the resource name from the group, the item UId and the key, and that naming rule should stay in the list.

For the public surface I add overloads that take an ICollection of names, and leave the existing signatures alone. Generated process code already calls InitializeLocalizableValues followed by LoadLocalizableValues and then serializes the list, so those calls must bind to the same methods as before. The names argument is required in each new overload, so a call without it can only reach the existing method. In InitializeLocalizableValues it sits before resetCachedValues, and a fourth argument of type bool still selects the present overload because a bool does not convert to a collection.

I considered a params array, since it reads well at the call site. It would make LoadLocalizableValues() applicable to two methods, with the compiler choosing by its preference for the normal form, and it would leave the meaning of an empty argument list unclear. With an explicit collection, null is an error reported through ValidateUtilities.CheckArgumentNull and an empty collection simply selects nothing. That is easier to explain.

The loop bodies move into three private static helpers that take the items to work on, so the existing method and its new overload share one body each. The resource name is still composed from the group name, the item UId and the record key with "." between them. This matters because resources saved under those names must still be found, and a value bound through the narrower call must point to the same resource as one bound through the full call.

Take one item with UId U and three entries: Caption and Hint, both localizable, and Code, which is not. Today GetLocalizableValues(values) appends two values, those of Caption and Hint, and nothing says which is which. With the change the same call still appends those two, while GetLocalizableValues(values, new[] {"Caption"}) appends one. Passing "Code" appends none, because the flag is still required and naming a plain entry does not make it localizable.

Binding the same item with the group "Mapping" gives Caption the resource name made of "Mapping", U and "Caption", and gives Hint the matching one ending in "Hint". Under the new overload with only "Caption", Caption gets exactly that name and SetResourceInfo is not called for Hint at all. Whoever loads afterwards should name the same keys or a subset of them, and I say in the comment on the loading overload that the entries should be bound first.

The filtered result keeps its shape. An item with no matching entry is still added as an empty dictionary with its ItemUId, so with two items of which only the second has Hint, asking for Hint gives two items, the first of them empty. Positions therefore line up with the source just as they do for the flag alone. The entries are also still the same LocalizableParameterValue instances, which is why binding a filtered copy reaches the list's own values; that explanation moves along with the loop it belongs to.

Key matching follows the collection that is passed in. An array or a List<string> compares exactly, so "caption" does not match "Caption". A HashSet<string> built with a case-insensitive comparer would match both, and I leave that choice to the caller. An unknown name is not an error, because items need not all have the same keys and a strict check would reject ordinary lists.

The existing bind, load and collect methods stay virtual and their new overloads are virtual too. A derived class that overrides only the present InitializeLocalizableValues would not have that override run for the narrower call. It still has to be checked whether any such class exists; if one does, it needs the new overload as well. I prefer this to routing the old methods through the new ones, which would alter which overrides run for calls that exist today.

Tests should pin down that the unfiltered calls still cover both Caption and Hint, that naming one key covers only that key, and that naming Code covers nothing. They should also check that a filtered bind yields the same resource name as a full bind, that empty items keep their positions, that an empty collection selects nothing, and that null names are rejected. For GetLocalizableValues, a collection that already holds a value should keep it, since both forms append.

@@ -3,7 +3,8 @@
  * JSON.NET and for ISerializable under the ListData key. DeserializeData accepts the converter's
  * format and falls back to a list of plain dictionaries, where only Caption is treated as
  * localizable. Localizable entries can be bound to resource storage by a name built from the
- * group, the item UId and the key, and can then be loaded or collected.
+ * group, the item UId and the key, and can then be loaded or collected, either all of them or
+ * only those stored under chosen keys.
  */
 namespace DorraVex.Core.Process
 {
@@ -39,20 +40,64 @@
 
 		/// <summary>
 		/// Copies each item with the same ItemUId but keeps only the entries whose IsLocalizable
-		/// matches. Items with no match stay in the result as empty dictionaries, so positions line
-		/// up with the source.
-		/// </summary>
-		private LocalizableParameterValuesList GetItemsByLocalizableFlag(bool isLocalizable)
+		/// matches and, when recordNames is given, whose key is one of those names. Items with no
+		/// match stay in the result as empty dictionaries, so positions line up with the source.
+		/// </summary>
+		private LocalizableParameterValuesList GetItemsByLocalizableFlag(bool isLocalizable,
+			ICollection<string> recordNames = null)
 		{
 			var result = new LocalizableParameterValuesList();
 			foreach (LocalizableParameterValues sourceItem in this)
 			{
 				var resultItem = new LocalizableParameterValues(sourceItem.ItemUId);
-				sourceItem.Where(resultItemValue => resultItemValue.Value.IsLocalizable == isLocalizable)
+				sourceItem.Where(resultItemValue => resultItemValue.Value.IsLocalizable == isLocalizable &&
+						(recordNames == null || recordNames.Contains(resultItemValue.Key)))
 					.ForEach(item => resultItem.Add(item));
 				result.Add(resultItem);
 			}
 			return result;
+		}
+
+		private static void SetItemsResourceInfo(LocalizableParameterValuesList items, IResourceStorage storage,
+			string resourceManagerName, string resourceGroupName, bool resetCachedValues)
+		{
+			// GetLocalizableItems makes new item dictionaries but holds the same
+			// LocalizableParameterValue instances, so the resource info set here reaches the
+			// source list's own entries.
+			foreach (LocalizableParameterValues item in items)
+			{
+				foreach (KeyValuePair<string, LocalizableParameterValue> record in item)
+				{
+					LocalizableParameterValue lczValue = record.Value;
+					// The resource name is built from the group name, the item UId and the record
+					// key, with "." as the separator.
+					var fullResourceName = StringUtilities.ConcatIfNotEmpty(resourceGroupName, item.ItemUId.ToString(), ".");
+					fullResourceName = StringUtilities.ConcatIfNotEmpty(fullResourceName, record.Key, ".");
+					lczValue.LocalizableValue.SetResourceInfo(storage, resourceManagerName, fullResourceName, resetCachedValues);
+				}
+			}
+		}
+
+		private static void LoadItemsCultureValues(LocalizableParameterValuesList items)
+		{
+			foreach (LocalizableParameterValues item in items)
+			{
+				foreach (KeyValuePair<string, LocalizableParameterValue> record in item)
+				{
+					record.Value.LocalizableValue.LoadCultureValues();
+				}
+			}
+		}
+
+		private static void CollectItemsValues(LocalizableParameterValuesList items, ICollection<LocalizableValue> values)
+		{
+			foreach (LocalizableParameterValues item in items)
+			{
+				foreach (KeyValuePair<string, LocalizableParameterValue> record in item)
+				{
+					values.Add(record.Value.LocalizableValue);
+				}
+			}
 		}
 
 		public static LocalizableParameterValuesList DeserializeData(string source)
@@ -146,6 +191,16 @@
 			return GetItemsByLocalizableFlag(true);
 		}
 
+		/// <summary>
+		/// Keeps only the localizable entries whose key is in recordNames; an empty collection
+		/// selects no entries, and names that no item has are ignored.
+		/// </summary>
+		public LocalizableParameterValuesList GetLocalizableItems(ICollection<string> recordNames)
+		{
+			ValidateUtilities.CheckArgumentNull(recordNames, nameof(recordNames));
+			return GetItemsByLocalizableFlag(true, recordNames);
+		}
+
 		/// <summary>Сериализация происходит в формате, при котором в объекте LocalizableParameterValue выгружается
 		/// только значение Value и дополнительно только при необходимости флаг IsLocalizable.</summary>
 		/// <returns>Json-строка с сервализованным списком</returns>
@@ -176,32 +231,35 @@
 			ValidateUtilities.CheckArgumentNull(storage, nameof(storage));
 			ValidateUtilities.CheckArgumentNullOrEmpty(resourceManagerName, nameof(resourceManagerName));
 			ValidateUtilities.CheckArgumentNullOrEmpty(resourceGroupName, nameof(resourceGroupName));
-			// GetLocalizableItems makes new item dictionaries but holds the same
-			// LocalizableParameterValue instances, so the resource info set here reaches this
-			// list's own entries.
-			foreach (LocalizableParameterValues item in GetLocalizableItems())
-			{
-				foreach (KeyValuePair<string, LocalizableParameterValue> record in item)
-				{
-					LocalizableParameterValue lczValue = record.Value;
-					// The resource name is built from the group name, the item UId and the record
-					// key, with "." as the separator.
-					var fullResourceName = StringUtilities.ConcatIfNotEmpty(resourceGroupName, item.ItemUId.ToString(), ".");
-					fullResourceName = StringUtilities.ConcatIfNotEmpty(fullResourceName, record.Key, ".");
-					lczValue.LocalizableValue.SetResourceInfo(storage, resourceManagerName, fullResourceName, resetCachedValues);
-				}
-			}
+			SetItemsResourceInfo(GetLocalizableItems(), storage, resourceManagerName, resourceGroupName, resetCachedValues);
+		}
+
+		/// <summary>
+		/// Binds only the localizable entries whose key is in recordNames, under the same resource
+		/// names that binding all entries gives them.
+		/// </summary>
+		public virtual void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName, string resourceGroupName,
+			ICollection<string> recordNames, bool resetCachedValues = false)
+		{
+			ValidateUtilities.CheckArgumentNull(storage, nameof(storage));
+			ValidateUtilities.CheckArgumentNullOrEmpty(resourceManagerName, nameof(resourceManagerName));
+			ValidateUtilities.CheckArgumentNullOrEmpty(resourceGroupName, nameof(resourceGroupName));
+			SetItemsResourceInfo(GetLocalizableItems(recordNames), storage, resourceManagerName, resourceGroupName,
+				resetCachedValues);
 		}
 
 		public virtual void LoadLocalizableValues()
 		{
-			foreach (LocalizableParameterValues item in GetLocalizableItems())
-			{
-				foreach (KeyValuePair<string, LocalizableParameterValue> record in item)
-				{
-					record.Value.LocalizableValue.LoadCultureValues();
-				}
-			}
+			LoadItemsCultureValues(GetLocalizableItems());
+		}
+
+		/// <summary>
+		/// Loads only the localizable entries whose key is in recordNames. Bind these entries with
+		/// InitializeLocalizableValues first.
+		/// </summary>
+		public virtual void LoadLocalizableValues(ICollection<string> recordNames)
+		{
+			LoadItemsCultureValues(GetLocalizableItems(recordNames));
 		}
 
 		/// <summary>
@@ -210,13 +268,17 @@
 		public virtual void GetLocalizableValues(ICollection <LocalizableValue> values)
 		{
 
-			foreach (LocalizableParameterValues item in GetLocalizableItems())
-			{
-				foreach (KeyValuePair<string, LocalizableParameterValue> record in item)
-				{
-					values.Add(record.Value.LocalizableValue);
-				}
-			}
+			CollectItemsValues(GetLocalizableItems(), values);
+		}
+
+		/// <summary>
+		/// Appends only the values of localizable entries whose key is in recordNames, and does not
+		/// clear the caller's collection first.
+		/// </summary>
+		public virtual void GetLocalizableValues(ICollection<LocalizableValue> values, ICollection<string> recordNames)
+		{
+			ValidateUtilities.CheckArgumentNull(values, nameof(values));
+			CollectItemsValues(GetLocalizableItems(recordNames), values);
 		}
 	}
 }
